The event handlers on the survey page are harder to follow than what they do. The numeric answer check is nested four levels deep and repeats its trimming step. The four confirmation prompts each spell out the same dialog shape, the guidance tap repeats its lookup and its alert, the offline handling sits inside a queued lambda, and renaming a caption changes a row from inside a query. Please simplify these handlers and remove the repetition so they can be read and changed safely. Every prompt, text, colour, button state and navigation must stay exactly as it is today.

The handlers on this page are short in effect but long in shape. Most of the weight comes from nesting and from repeating the same expression, not from any real complexity in the rules. I want each handler to state its rule once, in the order it is applied, and I want nothing a user sees to differ afterwards. That second condition governs most of the choices below.

The numeric handler is the worst case. It first asks whether the text has any length, then whether it is more than whitespace, then whether it matches the digit pattern, and only then whether it has reached 49 characters. The branch for empty text, which hides the save button, sits at the very bottom, far from the condition it answers. Both the pattern failure and the length limit cut the last character with the same expression, each in its own branch.

I turn the first two questions into early exits. Empty text hides the save button and leaves. Otherwise the editor's colour goes to black, and whitespace-only text leaves without touching the button. That second exit deserves a comment, because in the present code it is only implied by a missing else: a single space neither shows nor hides the button, and it is easy to tidy that away by accident when flattening the method.

What remains is a plain two-way choice, so the pattern test is inverted and the length test becomes its else-if. The shortened text is computed once, before the choice. That is safe because the text is known to be non-empty by then, so removing the character at the last position cannot go out of range. It costs one small string on keystrokes that do not need it, which is nothing next to the regular expression that already runs each time.

Taking "a12" as input, the present lines set the colour to black, show the save button, fail the pattern, raise the alert about incorrect characters and assign "a1". The new lines do the same steps in the same order. For "12.5" the pattern passes and the length is 4, so both versions stop after showing the button. For a run of 49 digits, both assign the 48-digit text to the numeric editor, then to the answer entry, then set red.

The order of those last three assignments matters, and I keep it. Assigning the editor's text raises the handler again with the shorter value, and that pass paints the text black; red has to come afterwards to survive. Setting the colour first would look equally tidy and would quietly lose the warning. The existing comment explains this, so it moves along with the branch.

The editor is currently reached by casting the sender to VisualElement and then to Editor. The first cast adds nothing, since an Editor is a VisualElement, so a single cast gives the same reference or the same null. I keep the `as` form and do not switch to a hard cast, so that an unexpected sender fails in the same way it does now.

The four confirmation prompts share a shape: a title, a message that begins with a line break, an accept label and "NO" as the refusal. Three of them accept with "YES" and the abandon warning accepts with "CONFIRM". I give them one private method that adds the leading line break and the "NO", with "YES" as the default accept label. The messages passed in therefore drop their first line break, while the blank line in the middle of the abandon warning stays in its text. That method returns a `Task<bool>`, so the file needs the System.Threading.Tasks import.

I considered going further and passing the action to run on acceptance into that method as well. I decided against it: one handler hides two overlays, another awaits the process manager, and the others call a method directly. Wrapping those in delegates would save a few braces and make each handler less obvious. Returning the answer keeps the if statement where a reader expects it.

For the lost connection, the lambda handed to the main thread holds a flag, a database lookup and two outcomes, all several levels in. Moving it to a named method lets the connectivity handler show just its own decision. The lookup builds a filtered list only to ask whether its count is above zero, so it becomes a direct question about whether any row matches. Two rows at status "I" for this audit lead to the summary under both forms, and no such rows lead to `CheckConcetion` under both.

I keep the navigation and the re-check inside the using block. Closing the database first would be neater on paper, but it would change when the connection is released relative to those calls, and I have no need to take that on here. The `return` after the navigation goes away because nothing follows the if and else. The flag is still set before the lookup, and the work is still queued only while the page is busy.

The caption rename hides an assignment in a Select and depends on FirstOrDefault to run it exactly once. Someone who swaps that for ToList would rename every matching row. Finding the row first and then assigning to it says the same thing openly: the first row at survey level 1 with the same OriginNPK gets the caption, and no match means no assignment. The later comment about clearing the entry mentions a lambda that reads the text, so it needs new wording, though the clearing itself must still come after the update.

The guidance tap casts the panel's binding context twice and has two alerts that differ only in their body. I read the guidance once, replace it with the existing fallback sentence when it is null or whitespace, and show one alert. Guidance of a few spaces still yields the fallback, and the fallback keeps its odd spacing and spelling, since changing the wording is a separate matter.

No public signature is touched, so the pages that open this one with `new SurveyLevel1(false)` or `new SurveyLevel1(true)` are unaffected. Tests are worth having at the edges: empty text, a lone space, "12,", "a12", and 48 against 49 digits, checking the button, the texts and the colour. Beyond that, I would pin down the exact message and labels of each prompt, the fallback guidance, a rename where two rows match, and a disconnect while busy with and without an unfinished row. The new method names probably clash with nothing in the rest of this partial class, but a build has to confirm that.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using QuaveVan.Common;
 using QuaveVan.Interfaces;
 using QuaveVan.View;
@@ -37,26 +38,7 @@
                 App.IsConnected = false;
                 if (baseViewModel.IsBusyFRL)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Set before the lookup and cleared only when the connection returns.
-                        ShouldWeKillProcess = true;
-                        using (var db = new LocalDB())
-                        {
-                            // Counts this audit's saved rows still at status "I"; any such row
-                            // sends the user to the summary instead of re-checking the connection.
-                            var UnFinishedAudits = db.GetAllLSaved_Audits().Where(p => p.Audit_Npk == NavParams.AuditNpk && p.Status == "I").ToList().Count();
-                            if (UnFinishedAudits > 0)
-                            {
-                                NavToSummaryPageOffline();
-                                return;
-                            }
-                            else
-                            {
-                                CheckConcetion();
-                            }
-                        }
-                    });
+                    Device.BeginInvokeOnMainThread(HandleConnectionLostWhileBusy);
                 }
             }
             else
@@ -68,10 +50,33 @@
                 ShouldWeKillProcess = false;
             }
         }
+        private void HandleConnectionLostWhileBusy()
+        {
+            // Set before the lookup and cleared only when the connection returns.
+            ShouldWeKillProcess = true;
+            using (var db = new LocalDB())
+            {
+                // Any saved row of this audit still at status "I" sends the user to the summary
+                // instead of re-checking the connection.
+                if (db.GetAllLSaved_Audits().Any(p => p.Audit_Npk == NavParams.AuditNpk && p.Status == "I"))
+                {
+                    NavToSummaryPageOffline();
+                }
+                else
+                {
+                    CheckConcetion();
+                }
+            }
+        }
+        // Every confirmation starts its message on a new line and is refused with NO.
+        private Task<bool> ConfirmChoice(string title, string message, string accept = "YES")
+        {
+            return this.DisplayAlert(title, "\n" + message, accept, "NO");
+        }
         private async void BtnFor_ReturnToAudit_Clicked(object sender, EventArgs e)
         {
             // Answering NO leaves both abandon overlays visible.
-            if (await this.DisplayAlert("RETURN TO AUDIT", "\nYou want to go to Audit", "YES", "NO"))
+            if (await ConfirmChoice("RETURN TO AUDIT", "You want to go to Audit"))
             {
                 GridFor_AbandonOptionsBg.IsVisible = false;
                 GridFor_AbandonOptions.IsVisible = false;
@@ -105,9 +110,12 @@
                     db.UpdateSurvey_Level1(SelectedSl1);
 
                     GridFor_CaptionChange.IsVisible = false;
-                    // FirstOrDefault stops at the first match, so the caption is only copied to
-                    // the first level-1 row with the same OriginNPK.
-                    PageVm.SurveyLevelsList.Where(p => p.OriginNPK == SelectedSl1.OriginNPK && p.SurveyLevel == 1).Select(p => { p.mdesc_long = this.EntrFor_NewAcaption.Text; return p; }).FirstOrDefault();
+                    // The caption is only copied to the first level-1 row with the same OriginNPK.
+                    var FirstMatch = PageVm.SurveyLevelsList.FirstOrDefault(p => p.OriginNPK == SelectedSl1.OriginNPK && p.SurveyLevel == 1);
+                    if (FirstMatch != null)
+                    {
+                        FirstMatch.mdesc_long = EntrFor_NewAcaption.Text;
+                    }
 
                     // Removing the item and inserting it again at the same index raises
                     // collection-change notifications, so the list view redraws the renamed row.
@@ -115,7 +123,7 @@
                     PageVm.SurveyLevelsList.Remove(SelectedSl1);
                     PageVm.SurveyLevelsList.Insert(i, SelectedSl1);
 
-                    // Cleared only after the list update above, whose lambda reads this text.
+                    // Cleared only after the caption has been copied above, which reads this text.
                     EntrFor_NewAcaption.Text = "";
                     LblFor_CurrentCaption.Text = "";
                     this.listViewFor_Slevels.ScrollTo(SelectedSl1, ScrollToPosition.MakeVisible, true);
@@ -124,7 +132,7 @@
         }
         private async void BtnFor_ReturnToItLater_Clicked(object sender, EventArgs e)
         {
-            if (await this.DisplayAlert("RETURN TO IT LATER", "\nYou wish to Return to Audit Later", "YES", "NO"))
+            if (await ConfirmChoice("RETURN TO IT LATER", "You wish to Return to Audit Later"))
             {
                 MethodFor_ReturnToLater();
             }
@@ -137,70 +145,66 @@
         }
         private async void BtnFor_AbandonOptions_Clicked(object sender, EventArgs e)
         {
-            if (await this.DisplayAlert("WARNING", "\nIf you select CONFIRM, all Pre/Post question information AND the Audit information entered will be cleared and not retrievable.\n\nPlease CONFIRM you wish to delete ALL data for this Audit.", "CONFIRM", "NO"))
+            if (await ConfirmChoice("WARNING", "If you select CONFIRM, all Pre/Post question information AND the Audit information entered will be cleared and not retrievable.\n\nPlease CONFIRM you wish to delete ALL data for this Audit.", "CONFIRM"))
             {
                 await ProcessManager.Defaulter("Abandon");
             }
         }
         private void EntrFor_NumericType_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (EntrFor_NumericType.Text.Length > 0)
-            {
-                var entry = sender as VisualElement as Editor;
-                string text;
-
-                text = EntrFor_NumericType.Text;
-                entry.TextColor = Color.Black;
-                if (!string.IsNullOrWhiteSpace(text))
-                {
-                    BtnFor_CustomDialog_Save.IsVisible = true;
-
-                    // Accepts digits with at most one dot or comma after them: "12", "12.5" and
-                    // "12," pass, while ".5" and "1.2.3" fail.
-                    if ((Regex.IsMatch(text, "^\\d+[\\.,]?\\d*$")))
-                    {
-                        // At 49 or more characters, the last one is dropped. Assigning Text
-                        // re-raises this handler with the shorter value, and that call sets the
-                        // colour to black before the red below is applied, so red remains.
-                        if (text.Length >= 49)
-                        {
-                            text = text.Remove(text.Length - 1);
-                            EntrFor_NumericType.Text = text;
-                            EntrFor_Answer.Text = text;
-                            EntrFor_NumericType.TextColor = Color.Red;
-                        }
-                    }
-                    else
-                    {
-                        // The alert is not awaited, and each removal re-raises this handler. For
-                        // example, "a12" becomes "a1", then "a", then empty, showing the alert
-                        // each time; the empty text then hides the save button.
-                        this.DisplayAlert("Incorrect Characters", "Please type numeric characters only", "OK");
-                        text = text.Remove(text.Length - 1);
-                        EntrFor_NumericType.Text = text;
-                    }
-                }
-            }
-            else
+            string text = EntrFor_NumericType.Text;
+            if (text.Length == 0)
             {
                 BtnFor_CustomDialog_Save.IsVisible = false;
+                return;
+            }
+
+            (sender as Editor).TextColor = Color.Black;
+            // Text that is only whitespace leaves the save button as it was.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            BtnFor_CustomDialog_Save.IsVisible = true;
+            string shortened = text.Remove(text.Length - 1);
+
+            // Accepts digits with at most one dot or comma after them: "12", "12.5" and
+            // "12," pass, while ".5" and "1.2.3" fail.
+            if (!Regex.IsMatch(text, "^\\d+[\\.,]?\\d*$"))
+            {
+                // The alert is not awaited, and each removal re-raises this handler. For
+                // example, "a12" becomes "a1", then "a", then empty, showing the alert
+                // each time; the empty text then hides the save button.
+                this.DisplayAlert("Incorrect Characters", "Please type numeric characters only", "OK");
+                EntrFor_NumericType.Text = shortened;
+            }
+            else if (text.Length >= 49)
+            {
+                // At 49 or more characters, the last one is dropped. Assigning Text
+                // re-raises this handler with the shorter value, and that call sets the
+                // colour to black before the red below is applied, so red remains.
+                EntrFor_NumericType.Text = shortened;
+                EntrFor_Answer.Text = shortened;
+                EntrFor_NumericType.TextColor = Color.Red;
             }
         }
         private async void BtnFor_CompleteUnfinished_Clicked(object sender, EventArgs e)
         {
-            if (await DisplayAlert("COMPLETE - UNFINISHED", "\nYou wish to complete the Audit as Unfinished", "YES", "NO"))
+            if (await ConfirmChoice("COMPLETE - UNFINISHED", "You wish to complete the Audit as Unfinished"))
             {
                 MethodFor_CompleteUnfinished();
             }
         }
         private async void ImgFor_Information_TapGestureRecognizerTapped(object sender, EventArgs args)
         {
+            string guidance = (SPanelFor_Guidance.BindingContext as SSurvey_LevelMerged).MGUIDANCE;
             // Guidance that is only whitespace counts as absent.
-            if (!string.IsNullOrWhiteSpace((SPanelFor_Guidance.BindingContext as SSurvey_LevelMerged).MGUIDANCE))
-            {
-                await DisplayAlert("Question guidance !...", (SPanelFor_Guidance.BindingContext as SSurvey_LevelMerged).MGUIDANCE, "Ok");
-            }
-            else { await DisplayAlert("Question guidance !...", " There isnt any Information about this question ", "Ok"); }
+            if (string.IsNullOrWhiteSpace(guidance))
+            {
+                guidance = " There isnt any Information about this question ";
+            }
+            await DisplayAlert("Question guidance !...", guidance, "Ok");
         }
 
         #endregion
